The allocation forecast silently leaves out some payment instructions that are still waiting to be transmitted: those not drawn on an available banking account, those whose open item belongs to another mandatory client, and those for which no accounting circle can be built. Whoever reads the forecast cannot tell that it is incomplete, or which payments are missing. Let callers ask this data source for the untransmitted instructions that never reach the forecast, regardless of any date-field query. Transmitted instructions do not belong in that answer, and the forecast itself must return the same circles as today.

An untransmitted instruction can currently vanish from the forecast in two places. `IsAllocated` rejects it when no available banking account has an `Account` equal to its `Source`, or when its `OpenItem.MandatoryClient` differs from `Source.MandatoryClient`. If it passes that check, `CreateAccountingCircle` may still return null for it, and the `Where(c => c != null)` filter discards the result. Neither place leaves a trace, so a caller receives circles and nothing that says a payment is missing from them.

Leaving these instructions out is reasonable, because a forecast needs a usable account and a buildable circle. What is missing is a way to ask about the remainder. I want a public query beside `GetAccountingCircles` that returns the instructions themselves, since a caller probably wants to look at the payment and its account, and a bare count would not allow that. I call it `GetOmittedInstructions` and let it return a finished list.

I considered carrying the omissions inside `AccountingCircleResult`, but that type is filled per date-field parameter, and an instruction without a circle has nothing a parameter could match. It is also probably shared with other data sources, so widening it for this one is out of proportion. Exposing omissions as a property filled by the last forecast call would make the answer depend on call order. A separate query that takes no parameters avoids both problems.

The delicate part is the meaning of `IsAllocated`. Today it mixes two questions: whether the instruction has been transmitted, and whether an available account covers it. Simply negating it would list every transmitted instruction as omitted, which is wrong. I therefore move the transmission test into `GetUntransmitted`, which both queries start from, and leave only the account and client test in `IsAllocated`. The forecast still checks `Transmitted` first and the account second, so the same instructions get through in the same order.

The second cause of omission needs the same builder the forecast uses, with the same accounting unit, document type and payment settings. I gather that setup in `CreateBuilder` so the two queries cannot drift apart. One small consequence is that the payment settings are now read before the banking accounts, where they used to be read after them. I expect that to be irrelevant, since these look like plain reads through `PluginModelFacade`. The new query calls the builder only for instructions that pass the account check, exactly the ones the forecast gives it. It does build circles only to throw them away, which is acceptable for an occasional question as long as `CreateAccountingCircle` has no side effects; that is probably so, but worth checking.

Take an untransmitted instruction whose `Source` is account X while the only available banking account has `Account` Y. Under the present lines `Any` gives false, no circle appears, and nothing reports it. Under the new lines the forecast still has no circle for it, but `GetOmittedInstructions` returns it because `!IsAllocated` is true. If the same instruction has `Transmitted` set to true, the forecast ignores it as before and the new list does too, because `GetUntransmitted` has already filtered it out.

Date ranges deserve a clear statement. An instruction whose circle exists but matches none of the parameters in a given call is absent from that result, yet it is not omitted in this sense: another range would show it. The summary comment on the method says so, because a reader comparing one narrow result with the list could otherwise expect the two to add up to all pending payments.

A test should pin down the split: with one covered instruction, one on an unavailable account, one with a differing mandatory client, one for which the builder returns null and one transmitted, the list holds exactly the middle three. The same data should yield a single circle from the forecast, given a parameter that matches it. With no available banking accounts at all, every untransmitted instruction should be listed.

@@ -3,7 +3,8 @@
  * transaction data source. The public query builds every circle once, tags it with this source's
  * id and caption, then files the matching circles under each date-field parameter. Only
  * instructions drawn on an available banking account, and whose open item belongs to that
- * account's mandatory client, become circles.
+ * account's mandatory client, become circles. A second public query lists the untransmitted
+ * instructions that do not become one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,26 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Lists the untransmitted instructions that are missing from the forecast, because no
+        /// available banking account covers them or because the builder creates no circle for them.
+        /// Date fields play no part: an instruction that has a circle is never listed, even if
+        /// the circle lies outside the range of a particular query.
+        /// </summary>
+        public IList<Instruction> GetOmittedInstructions()
+        {
+            var builder = CreateBuilder();
+            var bankingAccounts = this.PluginModelFacade.GetAvailable<BankingAccount>().ToList();
+            return GetUntransmitted()
+                .Where(i => !IsAllocated(i, bankingAccounts) || builder.CreateAccountingCircle(i) == null)
+                .ToList();
+        }
+
         private IEnumerable<AccountingCircle> GetAccountingCircles()
         {
-            var accountingUnit = this.PluginModelFacade.GetAvailable<IAccountingUnit>().Default();
-            var documentType = this.PluginModelFacade.GetAvailable<IDocumentType>().Default();
+            var builder = CreateBuilder();
             var bankingAccounts = this.PluginModelFacade.GetAvailable<BankingAccount>().ToList();
             var instructions = GetAllocated(bankingAccounts);
-
-            var paymentSettings = this.PluginModelFacade.GetAvailable<PaymentSetting>().ToList();
-            var builder = new InstructionAccountingCircleBuilder(accountingUnit, documentType, paymentSettings);
             // The builder may return null for an instruction, and those are dropped.
             return instructions.Select(builder.CreateAccountingCircle).Where(c => c != null).ToList();
         }
@@ -54,15 +66,27 @@
         private IEnumerable<Instruction> GetAllocated(IEnumerable<BankingAccount> bankingAccounts)
         {
             return
-                this.PluginModelFacade.GetAvailable<Instruction>()
+                GetUntransmitted()
                     .Where(i => IsAllocated(i, bankingAccounts));
+        }
+
+        private IEnumerable<Instruction> GetUntransmitted()
+        {
+            // A transmitted instruction is never counted, whatever its account.
+            return this.PluginModelFacade.GetAvailable<Instruction>().Where(i => !i.Transmitted);
         }
 
         private static bool IsAllocated(Instruction i, IEnumerable<BankingAccount> bankingAccounts)
         {
-            // A transmitted instruction is never counted, whatever its account.
-            return !i.Transmitted &&
-                bankingAccounts.Any(ba => ba.Account == i.Source && i.OpenItem.MandatoryClient == i.Source.MandatoryClient);
+            return bankingAccounts.Any(ba => ba.Account == i.Source && i.OpenItem.MandatoryClient == i.Source.MandatoryClient);
+        }
+
+        private InstructionAccountingCircleBuilder CreateBuilder()
+        {
+            var accountingUnit = this.PluginModelFacade.GetAvailable<IAccountingUnit>().Default();
+            var documentType = this.PluginModelFacade.GetAvailable<IDocumentType>().Default();
+            var paymentSettings = this.PluginModelFacade.GetAvailable<PaymentSetting>().ToList();
+            return new InstructionAccountingCircleBuilder(accountingUnit, documentType, paymentSettings);
         }
     }
 }
